The network check dialog holds back everything until both the editor and the engine have been pinged, one after the other. If the editor is slow, the engine has not even been tried, and a result already known for one program stays hidden behind the other.

Test both programs at the same time and show each one's outcome, and end its "testing" label, as soon as that program answers. The warning and the overall state should still come once, after both are in. If a new check starts while one is running, only the newer check should update the dialog and report a state.

CheckNetwork creates one BackgroundWorker, and that worker does everything. BackgroundWorker_DoWork launches the editor, reads its output to the end, waits for it to exit, and only then launches the engine. Both responses travel in a single NetworkCheckResults object, so the completion handler sees nothing until the second program is finished.

The labels have the same shape. There is one isLoading field, its setter notifies both EditorNetworkTestLabel and EngineNetworkTestLabel, and both getters choose their text from IsLoading. Even if a result arrived early, the view model has no way to say that the editor is done while the engine is still being tested.

Take an editor that answers after 1 second with ApiAccessStatus 200, and an engine that answers after 20 seconds with ApiAccessStatus 500 and NetworkAccessStatus 200. Under the present lines the dialog says "testing" for both during about 21 seconds, then shows Ok and ApiAccessError together. With the programs running side by side, the editor turns Ok after about 1 second and its label goes back to normal, while the engine shows ApiAccessError after about 20.

The reverse case matters more. If the editor hangs, ReadToEnd never returns, the engine is never started, and the user learns nothing about either. With independent pings the engine's result still appears. The hung program's own row stays in its testing state, and the final warning does not come. I am not adding a time limit here, because a sensible value depends on how long the helpers themselves wait on the network, and that has to be checked first.

One alternative is to keep the single worker and use its progress reporting to publish the editor's result before starting the engine. That is a smaller step, but it only helps when the editor is the fast one, and the total wait stays the sum of the two. One worker per program fixes both, and the two ping blocks are already independent: each has its own try block and touches only its own response.

So I want one StartPing method that sets up a worker, and one RunPing method that holds the process handling now written out twice. What differs between the programs is the path, the argument and the properties that receive the outcome. CheckNetwork passes those in for each program, which keeps the editor and engine specifics together in one place.

The path needs a little care. Today the configuration is read inside the try block, so a missing configuration object ends up as a null response and therefore as NetworkAccessDenied. If CheckNetwork read the path itself, the same failure would throw out of CheckNetwork. I pass a function instead and call it inside RunPing's try block, so the failure keeps its meaning. Both workers may now read ConfigurationManager.Current at the same moment. That is probably harmless for a plain read, but whether it loads lazily still has to be checked.

The mapping from response to state is also written twice, with identical rules. GetAccessState takes one response and applies them once: null gives NetworkAccessDenied, an ApiAccessStatus of 200 gives Ok, and otherwise a NetworkAccessStatus of 200 gives ApiAccessError, with NetworkAccessDenied for the rest. A response of 500 and 200 gives ApiAccessError before and after, and 500 and 500 gives NetworkAccessDenied before and after.

For the labels I give each program its own flag, IsEditorTesting and IsEngineTesting, each notifying only its own label. IsLoading keeps its name and its public setter: reading it is true while either flag is true, and setting it sets both and still notifies IsWarningPanelVisible. Anything that reads or assigns IsLoading keeps compiling, and CheckNetwork can go on starting with IsLoading = true. The dialog's code-behind creates the view model with its parameterless constructor and calls Initialize, and neither is affected.

The warning and the combined state cannot be published early. As the worked-example comment says, editor Ok with engine ApiAccessError gives one message and an overall ApiAccessError, so judging after the editor alone would give the wrong answer. Each completion therefore clears its own flag, shows its state, and calls CompleteCheck only when IsLoading has become false. Whichever program answers last triggers it, in either order, and it happens once per check.

That test on IsLoading needs no lock provided the completions run one at a time. BackgroundWorker raises its completion through the synchronization context that is current when RunWorkerAsync is called, and CheckNetwork is probably called from the dialog's own thread, so both completions are queued there. It also matters that IsLoading = true sets both flags before either worker starts; otherwise a very quick editor could find the engine flag still false and finish the check too soon.

Overlapping checks need a decision. Today a second CheckNetwork call starts a second worker, and the first one to finish switches loading off for both. With separate flags, an old editor answer could end the newer check's editor test and be combined with a newer engine answer. I number the checks: CheckNetwork increments currentCheck and hands the number to both pings, and a completion whose number is no longer current returns at once. If check 1 is running when check 2 starts, answers carrying 1 are dropped and only check 2 sets states, warns and reports. The older processes are left to finish on their own.

The wait for exit is an empty loop on HasExited, which keeps a processor core busy if a program closes its output but lingers. Two pings at once could double that, so RunPing uses WaitForExit, which waits for the same event without spinning. The order stays as it is: read all output first, then wait, so a full pipe cannot block the child. Any exception on the way still ends as a null response.

A test should pin down the ordering with two small stand-in programs, one fast and one slow. After the fast one answers, its state is set and its label is normal while IsLoading is still true and no overall state has been reported; after the slow one, IsLoading is false and exactly one state is reported. The same test with the speeds swapped shows that neither program is special. A further case starts a second check during the first and expects a single report, and one with an invalid editor path expects NetworkAccessDenied for the editor while the engine is still tested normally.

@@ -1,9 +1,9 @@
 /*
  * Checks network access for the configured editor and engine programs and shows the outcome in
- * bound properties. CheckNetwork sets the loading state, clears the warning and starts a
- * background worker. The worker runs each program with a ping argument and parses its standard
- * output as JSON into a PingTestInfo. The completion handler turns each response into a
- * NetworkAccessStates value and builds a warning message. It then reports one combined state to
+ * bound properties. CheckNetwork sets the loading state, clears the warning and starts one
+ * background worker per program. A worker runs its program with a ping argument and parses the
+ * standard output as JSON into a PingTestInfo, which is shown as a NetworkAccessStates value as
+ * soon as it arrives. After the last one, a warning is built and one combined state goes to
  * ConfigurationManager. Setters raise notifications for the derived label, brush and visibility
  * properties, because those have no fields of their own.
  */
@@ -40,9 +40,12 @@
         #region Variables
 
         /// <summary>
-        /// True from the start of CheckNetwork until the completion handler runs.
-        /// </summary>
-        private bool isLoading;
+        /// Each flag is true from the start of CheckNetwork until that program's response arrives.
+        /// </summary>
+        private bool isEditorTesting;
+        private bool isEngineTesting;
+        /// <summary> Number of the latest check; responses of earlier checks are dropped. </summary>
+        private int currentCheck;
         private NetworkAccessStates editorNetworkAccessState;
         private NetworkAccessStates engineNetworkAccessState;
         private string warningPanelMessage;
@@ -53,17 +56,38 @@
         #region Properties
         
         /// <summary>
-        /// Notifies the two test labels and the panel visibility rather than itself, so the labels
-        /// switch between their normal and "testing" texts.
+        /// True while either program is still being tested. Setting it sets both programs at once
+        /// and notifies the test labels and the panel visibility rather than itself.
         /// </summary>
         public bool IsLoading
         {
-            get { return isLoading; }
+            get { return IsEditorTesting || IsEngineTesting; }
             set
             {
-                isLoading = value;
+                IsEditorTesting = value;
+                IsEngineTesting = value;
                 OnPropertyChanged("IsWarningPanelVisible");
+            }
+        }
+
+        /// <summary> Switches the editor label between its normal and "testing" texts. </summary>
+        public bool IsEditorTesting
+        {
+            get { return isEditorTesting; }
+            private set
+            {
+                isEditorTesting = value;
                 OnPropertyChanged("EditorNetworkTestLabel");
+            }
+        }
+
+        /// <summary> Switches the engine label between its normal and "testing" texts. </summary>
+        public bool IsEngineTesting
+        {
+            get { return isEngineTesting; }
+            private set
+            {
+                isEngineTesting = value;
                 OnPropertyChanged("EngineNetworkTestLabel");
             }
         }
@@ -106,7 +130,7 @@
 
         public string EditorNetworkTestLabel
         {
-            get { return Translator.GetString(IsLoading ? Strings.ui_networkCheckerBox_editorNetworkTestLabel_testing : Strings.ui_networkCheckerBox_editorNetworkTestLabel); }
+            get { return Translator.GetString(IsEditorTesting ? Strings.ui_networkCheckerBox_editorNetworkTestLabel_testing : Strings.ui_networkCheckerBox_editorNetworkTestLabel); }
         }
 
         public string EditorNetworkAccessStateLabel
@@ -125,7 +149,7 @@
 
         public string EngineNetworkTestLabel
         {
-            get { return Translator.GetString(IsLoading ? Strings.ui_networkCheckerBox_engineNetworkTestLabel_testing : Strings.ui_networkCheckerBox_engineNetworkTestLabel); }
+            get { return Translator.GetString(IsEngineTesting ? Strings.ui_networkCheckerBox_engineNetworkTestLabel_testing : Strings.ui_networkCheckerBox_engineNetworkTestLabel); }
         }
 
         public string EngineNetworkAccessStateLabel
@@ -170,15 +194,12 @@
         #region Exposing Methods
 
         /// <summary>
-        /// Creates a new BackgroundWorker on each call and attaches both handlers before
-        /// RunWorkerAsync, so the completion event cannot be missed.
+        /// Pings both programs side by side. A check that is still running is superseded: its
+        /// responses are dropped when they arrive.
         /// </summary>
         public void CheckNetwork()
         {
-             // Background Worker
-            var _bw = new System.ComponentModel.BackgroundWorker();
-            _bw.DoWork += this.BackgroundWorker_DoWork;
-            _bw.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
+            int _check = ++currentCheck;
 
             // Load
             IsLoading = true;
@@ -186,54 +207,73 @@
             WarningPanelMessage = null;
 
             //Work
+            StartPing(_check, () => ConfigurationManager.Current.Application.Application.Editor.EditorPath, EditorCommandArgumentNames.Ping.ToString(), _state =>
+            {
+                IsEditorTesting = false;
+                EditorNetworkAccessState = _state;
+            });
+            StartPing(_check, () => ConfigurationManager.Current.Application.Application.Engine.EnginePath, EngineCommandArgumentNames.Ping.ToString(), _state =>
+            {
+                IsEngineTesting = false;
+                EngineNetworkAccessState = _state;
+            });
+        }
+
+        #endregion
+
+        #region Handle Methods
+
+        /// <summary>
+        /// Attaches both handlers before RunWorkerAsync, so the completion event cannot be missed.
+        /// showState receives the program's state unless a newer check has started meanwhile.
+        /// </summary>
+        private void StartPing(int check, Func<string> getProgramPath, string argument, Action<NetworkAccessStates> showState)
+        {
+            var _bw = new BackgroundWorker();
+            _bw.DoWork += (sender, e) => e.Result = RunPing(getProgramPath, argument);
+            _bw.RunWorkerCompleted += (sender, e) =>
+            {
+                if (check != currentCheck)
+                {
+                    return;
+                }
+
+                showState(GetAccessState(e.Result as PingTestInfo));
+
+                // The warning and the combined state need both responses, so only the later one
+                // completes the check.
+                if (!IsLoading)
+                {
+                    CompleteCheck();
+                }
+            };
             _bw.RunWorkerAsync();
         }
 
-        #endregion
-
-        #region Handle Methods
-
-        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Load
-            IsLoading = false;
-
-            // DoWork catches every exception and always assigns its result, so this is a
-            // NetworkCheckResults instance.
-            NetworkCheckResults _networkCheckResults = e.Result as NetworkCheckResults;
-
+        private static NetworkAccessStates GetAccessState(PingTestInfo response)
+        {
             // A null response means launching the program, reading its output or deserializing it
             // failed, and this counts as denied access.
-            if (_networkCheckResults.EditorResponse == null)
-            {
-                EditorNetworkAccessState = NetworkAccessStates.NetworkAccessDenied;
-            }
-            else if (_networkCheckResults.EditorResponse.ApiAccessStatus == 200)
-            {
-                EditorNetworkAccessState = NetworkAccessStates.Ok;
+            if (response == null)
+            {
+                return NetworkAccessStates.NetworkAccessDenied;
+            }
+            else if (response.ApiAccessStatus == 200)
+            {
+                return NetworkAccessStates.Ok;
             }
             else
             {
                 // An API failure with a working general network means the service is reachable
                 // only at network level, so it counts as ApiAccessError; if both fail, it counts as
                 // NetworkAccessDenied.
-                EditorNetworkAccessState = _networkCheckResults.EditorResponse.NetworkAccessStatus == 200 ? NetworkAccessStates.ApiAccessError : NetworkAccessStates.NetworkAccessDenied;
-            }
-
-            // Mapped the same way as the editor response above.
-            if (_networkCheckResults.EngineResponse == null)
-            {
-                EngineNetworkAccessState = NetworkAccessStates.NetworkAccessDenied;
-            }
-            else if (_networkCheckResults.EngineResponse.ApiAccessStatus == 200)
-            {
-                EngineNetworkAccessState = NetworkAccessStates.Ok;
-            }
-            else
-            {
-                EngineNetworkAccessState = _networkCheckResults.EngineResponse.NetworkAccessStatus == 200 ? NetworkAccessStates.ApiAccessError : NetworkAccessStates.NetworkAccessDenied;
-            }
-
+                return response.NetworkAccessStatus == 200 ? NetworkAccessStates.ApiAccessError : NetworkAccessStates.NetworkAccessDenied;
+            }
+        }
+
+        /// <summary> Runs once per check, after both programs' states have been set. </summary>
+        private void CompleteCheck()
+        {
             // Worked example: editor Ok and engine ApiAccessError gives one hosts-file or blocked
             // message and an overall ApiAccessError. Editor NetworkAccessDenied and engine Ok
             // gives the unable-to-connect message and an overall NetworkAccessDenied.
@@ -274,20 +314,16 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It pings the editor first and then the engine, one after the
-        /// other.
-        /// </summary>
-        private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            NetworkCheckResults _networkCheckResults = new NetworkCheckResults();
-
+        /// Runs on a worker thread. It pings one program and returns null if any step fails.
+        /// </summary>
+        private static PingTestInfo RunPing(Func<string> getProgramPath, string argument)
+        {
             try
             {
                 // Command
                 Process _process = new Process();
-                // The program path comes from the current configuration; the argument is the name
-                // of the Ping enum member.
-                _process.StartInfo = new ProcessStartInfo(ConfigurationManager.Current.Application.Application.Editor.EditorPath , EditorCommandArgumentNames.Ping.ToString());
+                // The path is read inside the try block, so failing to read it is a failed ping.
+                _process.StartInfo = new ProcessStartInfo(getProgramPath(), argument);
                 _process.StartInfo.RedirectStandardOutput = true;
                 // Redirecting standard output requires UseShellExecute to be false.
                 _process.StartInfo.UseShellExecute = false;
@@ -296,59 +332,22 @@
 
                 StringBuilder _sb = new StringBuilder();
 
-                // ReadToEnd blocks until the process closes its output; the loop below then waits
+                // ReadToEnd blocks until the process closes its output; WaitForExit then waits
                 // for the process to exit.
                 _sb.Append(_process.StandardOutput.ReadToEnd());
 
                 // Wait for exit
-                while (!_process.HasExited)
-                { }
+                _process.WaitForExit();
 
                 // Return results
-                _networkCheckResults.EditorResponse = _sb.ToString().JSonDeserialize<PingTestInfo>();
-            }
-            catch(Exception ex) { }
-
-            // The engine try block is separate, so a failure in the editor step still lets the
-            // engine ping run.
-            try
-            {
-                // Command
-                Process _process = new Process();
-                _process.StartInfo = new ProcessStartInfo(ConfigurationManager.Current.Application.Application.Engine.EnginePath , EngineCommandArgumentNames.Ping.ToString());
-                _process.StartInfo.RedirectStandardOutput = true;
-                _process.StartInfo.UseShellExecute = false;
-
-                _process.Start();
-
-                StringBuilder _sb = new StringBuilder();
-
-                _sb.Append(_process.StandardOutput.ReadToEnd());
-
-                // Wait for exit
-                while (!_process.HasExited)
-                { }
-
-                // Return results
-                _networkCheckResults.EngineResponse = _sb.ToString().JSonDeserialize<PingTestInfo>();
-            }
-            catch(Exception ex) { }
-
-            // Handed to BackgroundWorker_RunWorkerCompleted through
-            // RunWorkerCompletedEventArgs.Result.
-            e.Result = _networkCheckResults;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Carries both parsed responses from the worker to the completion handler; a null property
-        /// marks a ping that failed.
-        /// </summary>
-        private class NetworkCheckResults
-        {
-            public PingTestInfo EditorResponse { get; set; }
-            public PingTestInfo EngineResponse { get; set; }
-        }
+                return _sb.ToString().JSonDeserialize<PingTestInfo>();
+            }
+            catch(Exception)
+            {
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
